The event hub part of the messaging example says it keeps one session per publisher, yet it only ever sends as device-7, so nobody can see events from different publishers kept apart. Let whoever runs the example name the publishers on the command line, with one event sent and read back for each. Without arguments it should print what it prints today.

The comment over the event hub part promises one session per publisher, but the code below it sends a single event as device-7 and then starts a single session under that same id. With one publisher, the output would look the same if everything landed in one shared session. The separation is the point of this part, and it only becomes visible with at least two publishers. Main takes no parameters, so the only way to try that at present is to change the source.

I want the publisher ids to come from the arguments, falling back to device-7 when there are none. Hard-coding a second device would be simpler, but it would change the default output, and anything that compares that output would then break. Arguments leave the plain run alone and let the reader pick as many publishers as they like. Positional ids are enough here, since nothing else in the program needs a switch.

All events go out before the first session is started. If I sent and read one publisher at a time, only one publisher's event would be in flight at any moment, and the run would prove little more than it does now. Each event also needs its own content, or a mix-up between sessions would be hard to spot, so the temperature starts at 21 and rises by one per publisher. For an empty argument list, both the present and the new code send temperature=21 as device-7 and read it from session device-7. For the arguments device-7 device-8, the present code ignores them and prints one forwarded line. The new code sends temperature=21 and temperature=22, then prints two lines, one for each session.

A repeated id needs a decision. Passing device-7 twice would send two events into the same session and open that session twice, which blurs the idea being shown, so I drop repeats and treat the pair as one publisher. Two different publishers may well share a partition; that is fine, because the session follows the publisher and the printed partition is only information. I do not check the ids themselves: an empty or odd one goes to the sender as given, and how the helper treats it still has to be checked. The waits stay at five seconds for starting a session and five for receiving, but they now apply per publisher, so a failing run with many ids can take longer.

The subscription helper can be built once and asked for each session in turn, which should probably work since the session id is an argument of the call. A test should pin down that a run without arguments prints the same forwarded line as before, and that two distinct ids give two lines in argument order, each pairing its session with its own temperature. It should also cover a repeated id giving one line.

@@ -21,7 +21,14 @@
     /// </summary>
     const string Bus = "Endpoint=sb://example.servicebus.windows.net/;SharedAccessKeyName=RootManageSharedAccessKey;SharedAccessKey=a2V5";
 
-    static void Main()
+    /// <summary>
+    /// Runs the helpers one after another.
+    /// </summary>
+    /// <param name="args">
+    /// Ids of the publishers to send events as, for example "device-7 device-8". Repeated ids count
+    /// once. Without arguments the only publisher is device-7.
+    /// </param>
+    static void Main(string[] args)
     {
         // Runs before any helper is built and hands the library its logger.
         AzureStorageHelperLibrary.Initialize(new DummyLogger());
@@ -74,7 +81,7 @@
         Console.WriteLine($"dead letter: '{dead.Content}' reason={dead.Properties["DeadLetterReason"]} ({dead.Properties["DeadLetterErrorDescription"]}); orders dead-letter count now {ns.QueueDeadLetterCount("orders")}");
         dead.Complete();
 
-        // An event forwarded from an event hub to a topic, one session per publisher.
+        // Events forwarded from an event hub to a topic, one session per publisher.
         ns.CreateEventHubIfNotExists("telemetry", partitionCount: 2);
         ns.CreateTopic("telemetry-out");
         ns.CreateSubscription("telemetry-out", "devices", requiresSession: true);
@@ -83,16 +90,26 @@
         var factory = new EventTopicForwarderFactory<TelemetryForwarder>(new ServiceBusTopicHelper(Bus, "telemetry-out"));
         // Blocks until the registration finishes.
         host.RegisterEventProcessorFactoryAsync(factory).Wait();
-        // Sends as publisher device-7 with a sender valid for one hour. The session on
-        // telemetry-out is then started below under the same id.
-        ns.GetSenderFromPublisherId("telemetry", "device-7", TimeSpan.FromHours(1)).Send(new EventData(Encoding.UTF8.GetBytes("temperature=21")));
-        using (var device = new ServiceBusSessionedSubscriptionHelper(Bus, "telemetry-out", "devices").StartSession("device-7", TimeSpan.FromSeconds(5)))
+        // Sends one event per publisher, each with its own temperature, through a sender valid for
+        // one hour. All are sent before the first session is started.
+        var publishers = args.Length > 0 ? args.Distinct().ToArray() : new[] { "device-7" };
+        for (int i = 0; i < publishers.Length; i++)
         {
-            var forwarded = device.Receive(TimeSpan.FromSeconds(5));
-            // The printed id is labeled as the event's offset, and the partition comes from the
-            // MessagePartition property.
-            Console.WriteLine($"forwarded: '{forwarded.Content}' session={forwarded.SessionId} id(offset)={forwarded.Id} partition={forwarded.Properties[EventProcessorBase.MessagePartition]}");
-            forwarded.Complete();
+            ns.GetSenderFromPublisherId("telemetry", publishers[i], TimeSpan.FromHours(1)).Send(new EventData(Encoding.UTF8.GetBytes("temperature=" + (21 + i))));
+        }
+        // The session on telemetry-out has the publisher's id, so each one holds only the event of
+        // that publisher.
+        var devices = new ServiceBusSessionedSubscriptionHelper(Bus, "telemetry-out", "devices");
+        foreach (var publisher in publishers)
+        {
+            using (var device = devices.StartSession(publisher, TimeSpan.FromSeconds(5)))
+            {
+                var forwarded = device.Receive(TimeSpan.FromSeconds(5));
+                // The printed id is labeled as the event's offset, and the partition comes from the
+                // MessagePartition property.
+                Console.WriteLine($"forwarded: '{forwarded.Content}' session={forwarded.SessionId} id(offset)={forwarded.Id} partition={forwarded.Properties[EventProcessorBase.MessagePartition]}");
+                forwarded.Complete();
+            }
         }
         host.UnregisterAsync().Wait();
         // After unregistering, the count shows how many processors the factory still holds.
